The killer event ignores how famous the hero is once it fires. 名声 raises the chance of the event, but the opponent is drawn evenly from every NPC of similar 功力, so an unknown hero can meet the toughest candidate and a renowned one the weakest. We want 名声 to steer the opponent too: little fame should draw from the weaker candidates, great fame from the stronger, still with some randomness. The win and loss result lines should also state the killer's 功力, so players can see what they faced. Who qualifies and how the event is scored must stay unchanged.

The event uses 名声 in only one place today. GetPercent turns it into a score, 15 plus 0.6 of the value, rounded. When Init chooses the NPC to clone, it takes an index from Random.Range(0, npcs.Count), so every candidate is equally likely and reputation plays no part. That is the gap: fame brings killers more often, but it never brings better ones.

The candidates do differ in a way that matters. The filter admits 功力 strictly above the floor of 0.9 times the hero's and strictly below the floor of 1.2 times it. For a hero at 100 the existing comment gives that as 91 to 119, which runs from somewhat weaker than the hero to clearly stronger. The spread needed for a fame-driven choice is already there, so I do not have to widen the range or touch any stats on the clone.

I considered moving the 功力 limits themselves with 名声, for example raising the upper factor for a famous hero. I reject that because the same filter feeds the npcs.Count > 3 check in GetPercent, so shifting the limits would quietly change how often the event is available. Boosting the clone's 功力 after duplication is also unattractive: I cannot be sure the battle derives its strength from that one field, and a changed number with unchanged skills would be misleading. Choosing differently among the same candidates avoids both problems.

The choice works on a band. I sort the candidates by 功力 from weakest to strongest, take a band half the list long, rounded up, and slide its start from the bottom of the list to the top as 名声 grows. The pick is then random inside the band. This keeps encounters varied at any fame level, which always taking the nearest match to a target strength would not, and it needs no weights to tune. The only new tuning value is the 名声 at which the band reaches the top, which I set to 100 as a named constant.

Take a hero with 功力 100 and four candidates at 92, 99, 108 and 118. Under the present lines each has a one in four chance, whether 名声 is 0 or 100. Under the new lines the band holds two. At 名声 0 it starts at index 0 and the killer is the 92 or the 99. At 名声 50 the start is 1, giving 99 or 108. At 名声 100 the start is 2, giving 108 or 118. The score for those three heroes remains 15, 45 and 75, provided the injury check allows the event.

The ends of the scale need care. I do not know that 名声 stops at 100, and it may be able to go below zero, so the fraction goes through Clamp01 before it moves the band. A hero at 250 gets the same top band as one at 100, and a negative value gets the bottom band. Because the start is at most the list length minus the band length, the exclusive upper limit passed to Random.Range never exceeds the list length.

Small lists also work out. GetPercent wants more than three candidates, but Init runs its own search later, and the world may have shifted in between. With one candidate the band is one long and starts at 0, so that NPC is taken. With five the band is three long and the start runs from 0 to 2. An empty list fails on indexing just as it does now, and I leave that alone because it is a separate question from how fame steers the choice.

The filter is written out twice, once in GetPercent and once in Init, with the same conditions. Since the choice now depends on the shape of that list, I want one definition, so that the set that is counted and the set that is drawn from cannot drift apart. Both methods call a shared FindCandidates with the same tests: not a teammate, ordinary type, a non-empty area, and the two strict 功力 limits. The limits are computed once before the search instead of for each entity, and they yield the same integers. The comment describing the range moves to that method, where it stays true.

I sort a copy of the list rather than the list that FindEntities returns. It probably builds a fresh list on every call, but that still has to be checked, and reordering something the entity store holds would be a nasty side effect for the sake of one small allocation per event. Comparing through CompareTo also means I do not depend on whether 功力 is stored as an integer or a float.

Once strength follows fame, the player should be able to notice it. Today the result lines say only 击败了 or 败给了 followed by the name, and the name is random, so it says nothing about the opponent. I append the 功力 in full-width brackets to both lines. A killer at 118 then reads as the name followed by （功力118）. The wording before it, the result types and the step values are kept, and the suffix comes from one small method so that the two outcomes cannot end up formatted differently. It reads the clone's own field, which Duplicate presumably carries over from the source NPC.

Callers are unaffected in form. The event is created with a plain new E_ShaShou() and its weight is read through the static GetPercent(), and both keep their signatures. The weight itself keeps its value because the candidate conditions are the same. The dialogue gets no new variables, so the Event_ShaShou conversation needs no matching work. The opening comment does need to mention how the NPC is picked, since it now describes only the cloning.

A test should pin down the band more than any individual draw. With the four candidates above, repeated picks at 名声 0 should never return 108 or 118, and at 名声 100 never 92 or 99, while both members of each band should turn up over many draws. Values below 0 and above 100 should behave like the two ends. It is also worth asserting that candidates at exactly the two floored limits remain excluded, that four candidates still satisfy the count check while three do not, and that both result lines carry the killer's 功力.

@@ -1,6 +1,7 @@
 /*
  * Runs an encounter with a renamed clone of an NPC of similar 功力 that leads to a 1v1 fight.
- * GetPercent scores the event from 名声. Init clones the NPC and opens Event_ShaShou. ReceiveMsg
+ * GetPercent scores the event from 名声. Init picks the NPC from a band of candidates that moves up
+ * in 功力 as 名声 grows, clones it and opens Event_ShaShou. ReceiveMsg
  * starts the fight, reports its result and deletes the clone on 结束. A loss calls
  * ShangBing.AddShangBing, which GetPercent requires CanAddShangBing to allow.
  */
@@ -9,6 +10,11 @@
 
 public class E_ShaShou : EventClass
 {
+    /// <summary>
+    /// 名声 at which the killer is drawn from the strongest candidates; more has no further effect.
+    /// </summary>
+    const float FullFame = 100f;
+
     M_Npc _Npc;
     /// <summary>
     /// Returns 0 unless more than three candidates exist and CanAddShangBing is true; otherwise it
@@ -17,24 +23,7 @@
     public static int GetPercent() { // 获取percent
         int per = 0;
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
-                {
-                    // Candidates are non-teammate ordinary NPCs with an area and 功力 strictly
-                    // between floor(0.9×) and floor(1.2×) the hero's; a hero with 功力 100 admits 91
-                    // to 119.
-                    if (!entity.f_isteammate)
-                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
-                            if (entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.9f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.2f))
-                            {
-                                return true;
-                            }
-                    return false;
-                });
+        List<M_Npc> npcs = FindCandidates(zhuJue);
         if (npcs.Count > 3 && ShangBing.CanAddShangBing())
         {
             per = 15 + UnityEngine.Mathf.RoundToInt(zhuJue.f_mingsheng * 0.6f);
@@ -45,24 +34,10 @@
     public override void Init() // 初始化
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        List<M_Npc> npcs = M_Npc.FindEntities((M_Npc entity) =>
-                {
-                    if (!entity.f_isteammate)
-                        if (entity.f_type.Equals(JueSeType.普通) && !String.IsNullOrEmpty(entity.f_area))
-                            if (entity.f_gongli
-                                > UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 0.9f)
-                                && entity.f_gongli
-                                < UnityEngine.Mathf.
-                                FloorToInt(zhuJue.f_gongli * 1.2f))
-                            {
-                                return true;
-                            }
-                    return false;
-                });
+        List<M_Npc> npcs = FindCandidates(zhuJue);
         // The clone gets a key from ID.create(), has its flags and area cleared, becomes a task
         // NPC and gets a random name.
-        _Npc = npcs[UnityEngine.Random.Range(0, npcs.Count)].Duplicate(ID.create().ToString());
+        _Npc = PickCandidate(npcs, zhuJue).Duplicate(ID.create().ToString());
         _Npc.f_isteammate = false;
         _Npc.f_isescape = false;
         _Npc.f_isjiaotou = false;
@@ -90,14 +65,14 @@
             // A win only sets step 1 and changes no stats.
             if (msg.boolParam) // 战胜
             {
-                GameResult.Append("击败了" + _Npc.f_xing + _Npc.f_ming, ResultType.GOOD);
+                GameResult.Append("击败了" + _Npc.f_xing + _Npc.f_ming + GongLiText(), ResultType.GOOD);
                 info.variables["step"] = 1;
             }
             else // 败
             {
                 DB.BackUp();
                 info.variables["showads"] = Ads.OK;
-                GameResult.Append("败给了" + _Npc.f_xing + _Npc.f_ming, ResultType.BAD);
+                GameResult.Append("败给了" + _Npc.f_xing + _Npc.f_ming + GongLiText(), ResultType.BAD);
                 info.variables["step"] = 2;
                 // ShangBing.AddShangBing runs only on a loss, after which Top and ZhuJue are
                 // refreshed.
@@ -115,4 +90,41 @@
         }
         return info;
     }
+
+    /// <summary>
+    /// Finds the non-teammate ordinary NPCs with an area and 功力 strictly between floor(0.9×) and
+    /// floor(1.2×) the hero's; a hero with 功力 100 admits 91 to 119.
+    /// </summary>
+    static List<M_Npc> FindCandidates(M_ZhuJue zhuJue)
+    {
+        int min = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * 0.9f);
+        int max = UnityEngine.Mathf.FloorToInt(zhuJue.f_gongli * 1.2f);
+        return M_Npc.FindEntities((M_Npc entity) =>
+                {
+                    return !entity.f_isteammate
+                        && entity.f_type.Equals(JueSeType.普通)
+                        && !String.IsNullOrEmpty(entity.f_area)
+                        && entity.f_gongli > min
+                        && entity.f_gongli < max;
+                });
+    }
+
+    /// <summary>
+    /// Picks at random from half of the candidates: the weakest half at 名声 0, the strongest half
+    /// from FullFame on, and a band in between for the values between.
+    /// </summary>
+    static M_Npc PickCandidate(List<M_Npc> npcs, M_ZhuJue zhuJue)
+    {
+        List<M_Npc> sorted = new List<M_Npc>(npcs);
+        sorted.Sort((M_Npc a, M_Npc b) => a.f_gongli.CompareTo(b.f_gongli));
+        float fame = UnityEngine.Mathf.Clamp01(zhuJue.f_mingsheng / FullFame);
+        int band = (sorted.Count + 1) / 2;
+        int start = UnityEngine.Mathf.RoundToInt((sorted.Count - band) * fame);
+        return sorted[UnityEngine.Random.Range(start, start + band)];
+    }
+
+    string GongLiText() // 杀手功力
+    {
+        return "（功力" + _Npc.f_gongli + "）";
+    }
 }
